The sequence minigame is tested with only one division of its sequence, 0 2 and then 1, and the only mistake made against it falls in the first step. A regression in how a later step recovers, in how repeated mistakes are counted, or in how steps of other lengths add up would go unnoticed.

Please cover a wrong bell in the second step, several wrong bells in one game, and the same three notes divided into one, two and three steps. Everything checked today must stay checked, and the existing sequence tests must keep their timing.

The sequence game in these tests is built by SequenceBundle, which takes one flag, bare, and always sets m_increaseSteps to 2 and 1. Its own comment says so: the sequence 0, 2, 1 in two steps, 0 2 and then 1. StartSequenceGame passes only that flag on, so each test that starts the game through it plays exactly this division.

The mistakes are just as narrow. In the failure test, the replay before the clicks at 26 s is commented as 0, 2, which is the first step. From there Bell0, Bell2 and later Bell1 are all right, and the sequence is expected to be complete at 29 s. The bare test makes no mistake at all between 24 s and 26 s. So the second step is only ever passed at the first attempt.

That matters because the step boundary is where this game can most easily go wrong. A step has a start and an end inside a longer sequence, and after a mistake the game has to go back to the start of the current step, not to the start of everything. With a mistake in the first step those two starts are the same index, 0, so the present test cannot tell the one behaviour from the other.

Take a concrete play. The player rings 0 and 2 and then, in the second step, Bell0. If the game wrongly went back to the beginning, it would next want 0. If it is right, it wants 1. The present lines never produce this situation. In the new test, 0 and 2 are rung from 24 s, the wrong bell comes at 27 s, and Bell1 alone at 30 s has to bring the status to Complete. A game that starts over would take Bell1 as another mistake and fail there.

I run that case with Bell0 and with Bell2 as the wrong bell. They are different mistakes: 0 is the first note of the sequence, which a game that starts over would accept, and 2 is the note just played, which a game that lags one note behind would accept. Between them they catch the two likely ways of losing the place.

Around the mistake I also check the icons. One icon is in the GUI after the first step, it must still be the only one after the mistake, and there must be two at the end. The failure test already expects one icon after 0, 2 and two after the final 1, so this relies on the same behaviour and adds only that a mistake neither removes an icon nor gives one.

The counting of mistakes deserves its own test. One failure cannot distinguish a counter that increments from a value that is merely set to 1. The new test makes three: on the first note, on the second note by ringing Bell0 twice, and in the second step. RetryCount and the counter on the Wrong object must read 1, 2 and 3 in turn, and the game must still be winnable afterwards.

For the fail marker I do not look at a fixed element of m_iconsFail. The game may well take its icons from that array in turn, so the second failure could use another element than the first. What the player sees is a marker on the bell rung wrongly, and that is what I check: some active fail icon stands at that bell's position. I ask for containment, not for an exact list, because an earlier marker might still be fading out.

The division is the third gap. I let SequenceBundle take the steps, with null standing for the present 2 and 1, so the existing calls with only the flag build the same game as before. The alternative, a second bundle builder for each division, would repeat the bells, triggers and cutscenes for the sake of one array. The notes themselves stay 0, 2, 1 in every case, since only the cut is under test.

The theory uses the divisions 3, then 1 2, then 1 1 1. For 1 2 the bells are 0 at 25 s, then 2 and 1 from 29 s, with one icon after the first ring and two after the second. For 3 all the notes come from 25 s and one icon is expected. Before each step the status must not yet be Complete, which catches a game that finishes early, and at the end it must be Complete with a progress of 100 and no retries.

Timing needs some care. StartSequenceGame returns at 23.2 s, and its comment promises that the first step has been played back by then. That fits two notes of 0.4 s, but a first step of three notes may still be sounding, so I narrow the comment to two notes and begin the theory at 25 s. Four seconds between the starts of steps leaves at least two seconds after the last check of one step, more than the 1.5 s the bare test allows between its second and third bell.

All of these tests ring bells in a row and then wait, so one small helper is worth having. It rings at half-second intervals and runs until one second after the last bell. From 26 s with two bells that means 26 s and 26.5 s and a stop at 27.5 s; from 28 s with one bell it stops at 29 s. Those are exactly the times in the failure test, so it can use the helper without any of its checks moving.

The bare test fits as well: 0 and 2 from 24 s ring at 24 s and 24.5 s, and 1 at 26 s stops at 27 s. The only difference is a pause at 25.5 s between the two calls, which merely splits the same run in two. All its assertions stay, including the one about the absent exception and the stored index of the next subgame.

What I still have to check by running is the game's own behaviour, since these expectations rest on how it probably treats a step: that a mistake in the second step replays only that step, and that the replay of one note is over well before 29.5 s, when I expect the input to be enabled again. If either turns out otherwise, the question is whether the game or the expectation is wrong, and I would not loosen the test to fit without settling that first.

@@ -1,6 +1,7 @@
 // Minigames: the example's Burghof stage on a touch screen with the stage tutorials passed (so the minigames are
 // unlocked), its hidden-objects game played from its launch icon to its end; a sequence game the test adds to the stage;
-// cancel and retry; the on/off buttons.
+// that game failed in either step, failed repeatedly and cut into steps of other lengths; cancel and retry; the on/off
+// buttons.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -95,10 +96,10 @@
         Assert.IsType<HiddenObjectsGame>(MiniGameManager.CurrentGame);
     }
 
-    // The sequence 0, 2, 1 in two steps (0 2, then 1) on three bells; the test adds the game to the stage and its bundle
-    // file to a copy of the StreamingAssets. Bare: no win cutscene, no triggers on the bells, the game picks its sequence
-    // (this one second).
-    static GameObject SequenceBundle(bool bare) {
+    // The sequence 0, 2, 1 on three bells, cut into steps of the given lengths (null: two steps, 0 2, then 1); the test
+    // adds the game to the stage and its bundle file to a copy of the StreamingAssets. Bare: no win cutscene, no triggers
+    // on the bells, the game picks its sequence (this one second).
+    static GameObject SequenceBundle(bool bare, int[] steps) {
         return Player.Prefab("MiniGame_Sequence", root => {
             root.transform.position = new Vector3(0f, 0f, 19.5f);
             InteractableCounter wrong = Scenes.Add<InteractableCounter>(Scenes.Obj("Wrong", root));
@@ -128,7 +129,7 @@
                 Scenes.Serialized(s, 0);
                 s.m_sequenceIndices = s.m_sequencePlaybackIndices = new int[] { 0, 2, 1 };
                 s.m_sequenceLength = s.m_sequencePlaybackLength = new float[] { 0.4f, 0.4f, 0.4f };
-                s.m_increaseSteps = new int[] { 2, 1 };
+                s.m_increaseSteps = steps ?? new int[] { 2, 1 };
                 g.m_sequences = bare ? new SequenceGame.Sequence[] { new SequenceGame.Sequence(), s } : new SequenceGame.Sequence[] { s };
             });
             game.m_cutsceneIntro = root.GetComponent<Cutscene>();
@@ -138,10 +139,41 @@
         });
     }
 
-    // Enters the stage with the sequence game and starts it from its launch icon: 23.2 s, its first step played back.
-    SequenceGame StartSequenceGame(bool bare) {
+    // The bells that an active fail icon stands on.
+    static List<string> FailedBells(SequenceGame game) {
+        List<string> bells = new List<string>();
+        foreach (GameObject icon in Scenes.Get<GameObject[]>(game, "m_iconsFail")) {
+            for (int i = 0; i < 3; i++) {
+                if (icon.activeSelf && icon.transform.position == GameObject.Find("Bell" + i).transform.position) {
+                    bells.Add("Bell" + i);
+                }
+            }
+        }
+        return bells;
+    }
+
+    // Clicks the bells in turn, one every 0.5 s from the given time on, and runs until 1 s after the last.
+    void Ring(float time, params int[] bells) {
+        for (int i = 0; i < bells.Length; i++) {
+            Click(time + 0.5f * i, "Bell" + bells[i]);
+        }
+        RunTo(time + 0.5f * bells.Length + 0.5f);
+    }
+
+    // Clicks a bell that is not the next one and checks that the game takes it as its given number of failures so far.
+    void RingWrong(SequenceGame game, float time, int bell, int failures) {
+        Click(time, "Bell" + bell);
+        RunTo(time + 0.2f);
+        Assert.Contains("Bell" + bell, FailedBells(game));
+        Assert.Equal(failures, game.RetryCount);
+        Assert.Equal(failures, GameObject.Find("Wrong").GetComponent<InteractableCounter>().GetCurrentCount);
+    }
+
+    // Enters the stage with the sequence game and starts it from its launch icon: 23.2 s, a first step of two notes
+    // played back.
+    SequenceGame StartSequenceGame(bool bare, int[] steps = null) {
         string assets = Path.Combine(m_dataFolder, "StreamingAssets", "assetbundles");
-        EnterStage(stage => Scenes.AddMiniGame(stage, c_seqID, "Burghof_MiniGame_Sequence", SequenceBundle(bare), new Vector3(3f, -2f, 19.4f)));
+        EnterStage(stage => Scenes.AddMiniGame(stage, c_seqID, "Burghof_MiniGame_Sequence", SequenceBundle(bare, steps), new Vector3(3f, -2f, 19.4f)));
         Directory.CreateDirectory(assets);
         foreach (string f in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "assetbundles"))) {
             File.Copy(f, Path.Combine(assets, Path.GetFileName(f)));
@@ -177,13 +209,10 @@
         Assert.False(InputManager.GetInstance().m_inputEnabled);               // replaying 0, 2
         Assert.True(defaults[2].activeSelf && defaults[3].activeSelf);
 
-        Click(26f, "Bell0");
-        Click(26.5f, "Bell2");
-        RunTo(27.5f);
+        Ring(26f, 0, 2);
         Assert.Single(GUIIcons(game));
         Assert.Equal("bell2", GUIIcons(game)[0].renderer.material.mainTexture.name);
-        Click(28f, "Bell1");
-        RunTo(29f);
+        Ring(28f, 1);
         Assert.Equal(SequenceGame.Sequence.Status.Complete, game.m_sequences[0].CurrentStatus);
         Assert.Equal(2, GUIIcons(game).Count);
         Assert.Equal(100, game.GetProgress);
@@ -198,15 +227,74 @@
         PlayerPrefs.SetInt(c_seqID + "_nextSubgame", 1);                      // the first played before
         SequenceGame game = StartSequenceGame(true);
         Assert.NotNull(Scenes.Get<GameObject[]>(game, "m_iconsDefault"));     // initialized
-        Click(24f, "Bell0");
-        Click(24.5f, "Bell2");
-        Click(26f, "Bell1");
-        RunTo(27f);
+        Ring(24f, 0, 2);
+        Ring(26f, 1);
         Assert.False(Logged("NullReferenceException"));
         Assert.Equal(SequenceGame.Sequence.Status.Complete, game.m_sequences[1].CurrentStatus);
         Assert.Equal(2, PlayerPrefs.GetInt(c_seqID + "_nextSubgame", 0));
         Assert.Null(MiniGameManager.CurrentGame);
         Assert.True(InputManager.GetInstance().m_inputEnabled);
+    }
+
+    // A wrong bell in the second step costs that step only: the first step's icon stays, and 1 alone completes the
+    // sequence. Bell 0 would be right if the game started over, bell 2 if it were one note behind.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AFailureInTheSecondStepRepeatsThatStepOnly(int wrongBell) {
+        SequenceGame game = StartSequenceGame(false);
+        Ring(24f, 0, 2);
+        Assert.Single(GUIIcons(game));
+        Assert.Equal(0, game.RetryCount);
+
+        RingWrong(game, 27f, wrongBell, 1);
+        Assert.Single(GUIIcons(game));
+        Assert.NotEqual(SequenceGame.Sequence.Status.Complete, game.m_sequences[0].CurrentStatus);
+        RunTo(29.5f);
+        Assert.True(InputManager.GetInstance().m_inputEnabled);                // 1 replayed
+
+        Ring(30f, 1);
+        Assert.Equal(SequenceGame.Sequence.Status.Complete, game.m_sequences[0].CurrentStatus);
+        Assert.Equal(2, GUIIcons(game).Count);
+        Assert.Equal(100, game.GetProgress);
+        Assert.Equal(1, game.RetryCount);
+    }
+
+    [Fact]
+    public void EveryFailureOfTheSequenceGameCountsAndItCanStillBeWon() {
+        SequenceGame game = StartSequenceGame(false);
+        RingWrong(game, 24f, 1, 1);                                           // 0 was next
+        Click(26.5f, "Bell0");
+        RingWrong(game, 27f, 0, 2);                                           // 2 was next
+        Ring(29.5f, 0, 2);
+        RingWrong(game, 32.5f, 2, 3);                                         // 1 was next, in the second step
+
+        Ring(35f, 1);
+        Assert.Equal(SequenceGame.Sequence.Status.Complete, game.m_sequences[0].CurrentStatus);
+        Assert.Equal(100, game.GetProgress);
+        Assert.Equal(3, game.RetryCount);
+    }
+
+    // However the sequence is cut, each step gives one icon and only the last one completes it.
+    [Theory]
+    [InlineData(new int[] { 3 })]
+    [InlineData(new int[] { 1, 2 })]
+    [InlineData(new int[] { 1, 1, 1 })]
+    public void StepsOfOtherLengthsAddUpToTheSequence(int[] steps) {
+        int[] sequence = new int[] { 0, 2, 1 };
+        SequenceGame game = StartSequenceGame(false, steps);
+        int played = 0;
+        for (int i = 0; i < steps.Length; i++) {
+            Assert.NotEqual(SequenceGame.Sequence.Status.Complete, game.m_sequences[0].CurrentStatus);
+            int[] step = new int[steps[i]];
+            System.Array.Copy(sequence, played, step, 0, step.Length);
+            Ring(25f + 4f * i, step);
+            Assert.Equal(i + 1, GUIIcons(game).Count);
+            played += step.Length;
+        }
+        Assert.Equal(SequenceGame.Sequence.Status.Complete, game.m_sequences[0].CurrentStatus);
+        Assert.Equal(100, game.GetProgress);
+        Assert.Equal(0, game.RetryCount);
     }
 
     [Theory]
